Settings typed into the Meta configuration panel are lost whenever the store browser is regenerated. Every check box, text box and lookup goes back to its stored value, and only the store selection survives. Stored check box and text values also stay hidden until the browser is first built. They should appear as soon as options are loaded, and no later regeneration may overwrite what the user changed. Loading again should show only the latest settings, and an entry of another type should count as absent. Showing and saving a check box or text option should be described in one place.

LoadOptions fetches the object stored under "cfg.MetaComportement" and then does nothing visible. It subscribes an anonymous handler to BrowseGenerated on browseMagasins, and that handler does all the filling. It is never detached, so it runs again every time the browser is regenerated, for as long as the panel lives.

The handler does know about repeated raises, but only for one control. The captured load flag guards the LoadListCodeMags call and nothing else. On a second raise the store selection is left alone, while all the check boxes, the two lookups and the three text boxes are assigned again from the stored object. Whatever the user has changed since the first raise disappears without notice, and a later save records the old values.

Take a stored object with Prefix "*" and TestNiv1 false. Today, when LoadOptions returns, vPrefix still shows "+" and vNiv1 is still checked. The first raise brings "*" and an unchecked box. If the user then types "#" and the browser is regenerated, the box returns to "*", and SaveOptions stores "*". With the new code "*" and the unchecked box are there when LoadOptions returns, a typed "#" survives any number of raises, and "#" is what gets stored.

The smallest remedy would be to leave the handler early once load is false. That saves the edits, but the panel still shows defaults until the browser is built, and each LoadOptions call still adds another permanent handler. I prefer to separate what really depends on the browser from what does not, because the present mixture is where the trouble comes from.

Check boxes and text boxes need nothing from browseMagasins, so LoadOptions can fill them directly. The store list clearly has to wait, since LoadListCodeMags works on the browser itself. The two lookups are less clear. They are bound to tables and probably resolve the chosen value through them, and I have no proof that they accept NextGenChoix any earlier than today. I therefore keep them with the store list, filled on the next raise after the load, but only once.

For the waiting part I keep the loaded object in a field, pendingSettings, and subscribe once in the constructor, after InitializeComponent has created the browser. When the event comes, ShowPendingSettings takes the object, empties the field and fills the store list and both lookups. Any later raise finds the field empty and does nothing. The subscription stays an anonymous delegate without parameters, as it is now, so I need not assume anything about the signature of the event.

I empty the field before filling rather than after. Should LoadListCodeMags ever cause the browser to raise BrowseGenerated itself, the nested call returns at once. The old flag was cleared only as the last statement of the handler, so it would not have given that protection.

Two loads in a row deserve a look. Today, if two objects with prefixes "*" and "#" are loaded before the first raise, both handlers run: LoadListCodeMags is called once per object and the text goes to "*" and then to "#". Whether the first store list is replaced or added to depends on that method. With a single pending field, the second object takes the place of the first, so the browser receives one list and every control belongs to the same settings.

An entry of another type is a small trap in the same code. The cast gives null, and the handler checks for null only around the store list. The very next statement reads TestCat1, so the raise ends in a NullReferenceException, far from the load that caused it. I treat that entry as a missing one: LoadOptions returns and the controls keep what they already show.

The other awkwardness is that each option is written out twice, once in the handler and once in SaveOptions, in lists that do not even share the same order. An option forgotten in one of them would be shown but never saved, or saved but never shown, and the compiler would not object. As I am taking the filling apart anyway, this is the moment to join the two directions.

I describe each check box and text box once in LinkSettings, with the control, the way to read its setting and the way to write it. LoadOptions walks those pairs in one direction and SaveOptions in the other. Matching controls to members by name through reflection would be shorter, but names such as vCptP and SyncroCompeurPassage do not correspond, and a typing error would surface only at run time. Lambdas keep the compiler checking each member. The Action and Func types need the System namespace, so I import it.

What is saved must stay the same in content. SaveOptions still builds a new MetaComportement, appends the codes from the browser, copies the same seventeen flags and three texts, takes both lookup values and adds the object under the same key. The client prefix and the client store code are still stored as typed. Only the order of the assignments differs, and that should not matter for plain settings, though it is worth confirming that no setter of MetaComportement depends on another.

One limit remains. If a save comes between LoadOptions and the first raise, the lookups and the store list do not yet hold the stored values. The flags and texts now do, which is better than the defaults they hold today, but the rest still relies on the validation of those controls. The present code has the same gap, and closing it means knowing how the controls behave before they are built, so I leave it alone.

A test should pin down the order of events. After LoadOptions, and before any raise, a stored prefix and a stored flag are visible. After the first raise the stores and both lookups match the object. After changing a flag, a text and a lookup, a second raise leaves all three as changed. Two loads followed by one raise show only the second object. An entry of another type raises no exception and leaves the defaults. Finally, a round trip with every flag set differently from its default catches a wrongly paired control.

@@ -1,11 +1,14 @@
 /*
- * Binds one MetaComportement settings object to this panel's controls and back again. LoadOptions
- * reads the object stored under "cfg.MetaComportement" and fills the controls from it, but only
- * when the store browser raises BrowseGenerated, so the panel is filled once that browser has been
- * built. SaveOptions first validates the prefix, the cashier and classification lookups and the
+ * Binds one MetaComportement settings object to this panel's controls and back again. LinkSettings
+ * pairs each check box and text box with its setting, and both directions walk those pairs.
+ * LoadOptions reads the object stored under "cfg.MetaComportement" and fills the check boxes and
+ * text boxes at once; the lookups and the store list are filled once, the next time the store
+ * browser raises BrowseGenerated.
+ * SaveOptions first validates the prefix, the cashier and classification lookups and the
  * store selection. Only when all of them pass does it build a new object from the controls and add
  * it under the same key. InitializeComponent creates and lays out the controls.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,9 +26,11 @@
     /// A configuration panel implementing IAppConfigControl that moves one MetaComportement between
     /// a dictionary of IAppConfig entries and its check boxes, text boxes, lookup controls and
     /// store browser. The controls are fields shared by LoadOptions and SaveOptions, so the
-    /// constructor must have run InitializeComponent before either is called. LoadOptions only
-    /// subscribes to the browser's BrowseGenerated event, so the controls change when that event
-    /// fires, not when LoadOptions returns. SaveOptions reads the same controls back and writes
+    /// constructor must have run InitializeComponent before either is called. LoadOptions fills
+    /// the check boxes and text boxes before it returns, and leaves the lookups and the store list
+    /// to the next BrowseGenerated event. Each load is shown only once, so a browser regenerated
+    /// later never overwrites what the user has changed in the meantime.
+    /// SaveOptions reads the same controls back and writes
     /// under the key that LoadOptions reads, so a saved object can be loaded into the panel again.
     /// </summary>
     public class Meta : VUserControl, IAppConfigControl
@@ -34,7 +39,8 @@
         private VGroupBox vGroupBox1;
         /// <summary>
         /// Carries the store code list both ways: LoadListCodeMags fills it, GetListCodeMags reads
-        /// it, and its BrowseGenerated event is what triggers the filling in LoadOptions.
+        /// it, and its BrowseGenerated event is what triggers ShowPendingSettings for the parts of
+        /// a load that have to wait until the browser is built.
         /// </summary>
         private AvMultiMag browseMagasins;
         private VLabel vLabel1;
@@ -46,6 +52,8 @@
         private AvRechFile avCaissier;
         /// <summary>
         /// Same pattern as avCaissier for the Classification table, carrying NoClassification.
+        /// Both lookups receive their stored value together with the store list, not together with
+        /// the check boxes and text boxes.
         /// </summary>
         private AvRechFile avClassification;
         private VCheckBox vCat1;
@@ -82,20 +90,38 @@
         private VCheckBox vAllMag;
         private VCheckBox vCptP;
         private VCheckBox vCheckStock;
+        /// <summary>
+        /// One entry per check box and text box, filled once by LinkSettings and walked by both
+        /// LoadOptions and SaveOptions.
+        /// </summary>
+        private readonly List<SettingLink> settingLinks = new List<SettingLink>();
+        /// <summary>
+        /// The loaded settings whose lookups and store list are not shown yet; null when nothing
+        /// is waiting for the store browser.
+        /// </summary>
+        private MetaComportement pendingSettings;
 
         public Meta()
         {
-            // Creates every control before the instance is returned, so browseMagasins exists when
-            // LoadOptions subscribes to it.
+            // Creates every control first, because the links and the subscription below both need
+            // them.
             InitializeComponent();
-        }
-
+            this.LinkSettings();
+            // Subscribed once for the life of the panel, so repeated loads do not pile up
+            // handlers.
+            this.browseMagasins.BrowseGenerated += delegate
+            {
+                this.ShowPendingSettings();
+            };
+        }
+
+        /// <summary>
+        /// Shows the stored flags and texts at once and keeps the object aside for the lookups and
+        /// the store list, which follow on the next BrowseGenerated. Without a usable entry the
+        /// panel is left as it is.
+        /// </summary>
         public void LoadOptions(Dictionary<string, IAppConfig> options)
         {
-            // Captured by the handler below, so store codes are loaded only on the first
-            // BrowseGenerated; later raises still rewrite every other control from the same
-            // object.
-            bool load = true;
             // With no entry, the controls keep their defaults: Niveau 1 and 2 are checked, the
             // prefix is "+" and the client prefix is "meta".
             if (!options.ContainsKey("cfg.MetaComportement"))
@@ -103,47 +129,18 @@
 
             // The as cast yields null when the stored entry is some other IAppConfig type.
             MetaComportement metaComportement = options["cfg.MetaComportement"] as MetaComportement;
-            // Filling is deferred to this event instead of being done now, and the handler is
-            // never detached, so it runs on every regeneration of the browser.
-            this.browseMagasins.BrowseGenerated += delegate
-            {
-                // Example: on the first BrowseGenerated, load is true and the stored codes go into
-                // the browser; on a second raise load is false, so the browser keeps the user's
-                // current selection while the flags and texts below are reset to the stored
-                // values.
-                if (load && metaComportement != null)
-                    this.browseMagasins.LoadListCodeMags(metaComportement.Magasins, false);
-                this.vCat1.Checked = metaComportement.TestCat1;
-                this.vCat2.Checked = metaComportement.TestCat2;
-                this.vCat3.Checked = metaComportement.TestCat3;
-                this.vCat4.Checked = metaComportement.TestCat4;
-                this.vNiv1.Checked = metaComportement.TestNiv1;
-                this.vNiv2.Checked = metaComportement.TestNiv2;
-                this.vNiv3.Checked = metaComportement.TestNiv3;
-                this.vNiv4.Checked = metaComportement.TestNiv4;
-                this.vClassif.Checked = metaComportement.Testclassif;
-
-                // NextGenChoix is read back in SaveOptions, so the chosen cashier and
-                // classification round-trip unchanged.
-                this.avCaissier.NextGenChoix = metaComportement.NoCaisse;
-                this.avClassification.NextGenChoix = metaComportement.NoClassification;
-                // A stored prefix is shown as is; one such as "++" loads without complaint but
-                // makes SaveOptions fail until it is cut to one character.
-                this.vPrefix.Text            = metaComportement.Prefix;
-                this.vsynall.Checked         = metaComportement.SyncroAll;
-                this.vCptP.Checked           = metaComportement.SyncroCompeurPassage;
-                this.vclientlocal.Checked    = metaComportement.SyncroClientLocal;
-                this.vclientmeta.Checked     = metaComportement.SyncroClientMeta;
-                this.vmodele.Checked         = metaComportement.SyncroModele;
-                this.vPrixClient.Text        = metaComportement.PrefixClient;
-                this.vMagclient.Text         = metaComportement.CodeMagasinCLient;
-                this.vClient.Checked         = metaComportement.GestionClient;
-                this.vAllMag.Checked         = metaComportement.ForceAllMagasin;
-                this.vCheckStock.Checked     = metaComportement.ForceControlStock;
-                // Cleared only after every assignment, so the store list is skipped on every later
-                // raise of the event.
-                load = false;
-            };
+            // Such an entry counts as a missing one: the controls keep what they already show.
+            if (metaComportement == null)
+                return;
+
+            // The check boxes and text boxes need nothing from the store browser, so they show the
+            // stored values before this method returns.
+            foreach (SettingLink link in this.settingLinks)
+                link.Show(metaComportement);
+
+            // The rest waits for the browser. A second load made before the event fires replaces
+            // the first one, so only the latest settings reach the controls.
+            this.pendingSettings = metaComportement;
         }
 
         /// <summary>
@@ -191,38 +188,109 @@
             // AddRange appends the browser's current codes to the list on the freshly constructed
             // object rather than assigning a new list.
             metaComportement.Magasins.AddRange(this.browseMagasins.GetListCodeMags());
-            metaComportement.TestCat1        = vCat1.Checked;
-            metaComportement.TestCat2        = vCat2.Checked;
-            metaComportement.TestCat3        = vCat3.Checked;
-            metaComportement.TestCat4        = vCat4.Checked;
-            metaComportement.TestNiv1        = vNiv1.Checked;
-            metaComportement.TestNiv2        = vNiv2.Checked;
-            metaComportement.TestNiv3        = vNiv3.Checked;
-            metaComportement.TestNiv4        = vNiv4.Checked;
-            metaComportement.Testclassif     = vClassif.Checked;
             // Copies back the lookups' NextGenChoix values that CheckMustExist accepted above, so
             // what is saved is what passed validation.
             metaComportement.NoCaisse        = avCaissier.NextGenChoix;
             metaComportement.NoClassification= avClassification.NextGenChoix;
-            metaComportement.Prefix          = vPrefix.Text;
-            metaComportement.SyncroAll       = vsynall.Checked;
-            metaComportement.SyncroClientLocal = vclientlocal.Checked;
-            metaComportement.SyncroClientMeta= vclientmeta.Checked;
-            metaComportement.SyncroModele    = vmodele.Checked;
-            // Neither this text nor the magasin client text is validated; both are stored exactly
-            // as typed, even when blank.
-            metaComportement.PrefixClient    = vPrixClient.Text;
-            metaComportement.CodeMagasinCLient = vMagclient.Text;
-            metaComportement.GestionClient   = vClient.Checked;
-            metaComportement.ForceAllMagasin = vAllMag.Checked;
-            metaComportement.SyncroCompeurPassage = vCptP.Checked;
-            metaComportement.ForceControlStock = vCheckStock.Checked;
+            // Every check box and text box goes back through the pair that LoadOptions used to
+            // fill it.
+            foreach (SettingLink link in this.settingLinks)
+                link.Store(metaComportement);
+
             // Dictionary.Add throws if the key is already present, so the caller must pass options
             // without a "cfg.MetaComportement" entry.
             options.Add("cfg.MetaComportement", metaComportement);
 
             // True tells the caller the new entry was added to options.
             return true;
+        }
+
+        /// <summary>
+        /// Pairs each check box and text box with the setting it edits. This is the only place to
+        /// touch for such an option: whatever is linked here is both shown and saved.
+        /// </summary>
+        private void LinkSettings()
+        {
+            // Import checks.
+            this.LinkCheckBox(this.vCat1, s => s.TestCat1, (s, v) => s.TestCat1 = v);
+            this.LinkCheckBox(this.vCat2, s => s.TestCat2, (s, v) => s.TestCat2 = v);
+            this.LinkCheckBox(this.vCat3, s => s.TestCat3, (s, v) => s.TestCat3 = v);
+            this.LinkCheckBox(this.vCat4, s => s.TestCat4, (s, v) => s.TestCat4 = v);
+            this.LinkCheckBox(this.vNiv1, s => s.TestNiv1, (s, v) => s.TestNiv1 = v);
+            this.LinkCheckBox(this.vNiv2, s => s.TestNiv2, (s, v) => s.TestNiv2 = v);
+            this.LinkCheckBox(this.vNiv3, s => s.TestNiv3, (s, v) => s.TestNiv3 = v);
+            this.LinkCheckBox(this.vNiv4, s => s.TestNiv4, (s, v) => s.TestNiv4 = v);
+            this.LinkCheckBox(this.vClassif, s => s.Testclassif, (s, v) => s.Testclassif = v);
+
+            // Synchronisation.
+            this.LinkCheckBox(this.vsynall, s => s.SyncroAll, (s, v) => s.SyncroAll = v);
+            this.LinkCheckBox(this.vmodele, s => s.SyncroModele, (s, v) => s.SyncroModele = v);
+            this.LinkCheckBox(this.vCptP, s => s.SyncroCompeurPassage, (s, v) => s.SyncroCompeurPassage = v);
+            this.LinkCheckBox(this.vclientlocal, s => s.SyncroClientLocal, (s, v) => s.SyncroClientLocal = v);
+            this.LinkCheckBox(this.vclientmeta, s => s.SyncroClientMeta, (s, v) => s.SyncroClientMeta = v);
+
+            // General behaviour.
+            this.LinkCheckBox(this.vClient, s => s.GestionClient, (s, v) => s.GestionClient = v);
+            this.LinkCheckBox(this.vAllMag, s => s.ForceAllMagasin, (s, v) => s.ForceAllMagasin = v);
+            this.LinkCheckBox(this.vCheckStock, s => s.ForceControlStock, (s, v) => s.ForceControlStock = v);
+
+            // A stored prefix is shown as is; one such as "++" loads without complaint but makes
+            // SaveOptions fail until it is cut to one character.
+            this.LinkTextBox(this.vPrefix, s => s.Prefix, (s, v) => s.Prefix = v);
+            // Neither of these two texts is validated; both are stored exactly as typed, even when
+            // blank.
+            this.LinkTextBox(this.vPrixClient, s => s.PrefixClient, (s, v) => s.PrefixClient = v);
+            this.LinkTextBox(this.vMagclient, s => s.CodeMagasinCLient, (s, v) => s.CodeMagasinCLient = v);
+        }
+
+        private void LinkCheckBox(VCheckBox box, Func<MetaComportement, bool> read, Action<MetaComportement, bool> write)
+        {
+            this.settingLinks.Add(new SettingLink(
+                settings => box.Checked = read(settings),
+                settings => write(settings, box.Checked)));
+        }
+
+        private void LinkTextBox(VTextBox box, Func<MetaComportement, string> read, Action<MetaComportement, string> write)
+        {
+            this.settingLinks.Add(new SettingLink(
+                settings => box.Text = read(settings),
+                settings => write(settings, box.Text)));
+        }
+
+        /// <summary>
+        /// Runs on every BrowseGenerated, but fills the store list and the lookups only when a
+        /// load is still waiting, so a later regeneration leaves the user's choices alone.
+        /// </summary>
+        private void ShowPendingSettings()
+        {
+            if (this.pendingSettings == null)
+                return;
+
+            // Cleared before the filling, so a raise caused by the filling itself does nothing.
+            MetaComportement metaComportement = this.pendingSettings;
+            this.pendingSettings = null;
+
+            this.browseMagasins.LoadListCodeMags(metaComportement.Magasins, false);
+            // NextGenChoix is read back in SaveOptions, so the chosen cashier and classification
+            // round-trip unchanged.
+            this.avCaissier.NextGenChoix = metaComportement.NoCaisse;
+            this.avClassification.NextGenChoix = metaComportement.NoClassification;
+        }
+
+        /// <summary>
+        /// The two directions of one option: Show copies the setting into its control, Store
+        /// copies the control back into the setting.
+        /// </summary>
+        private sealed class SettingLink
+        {
+            public readonly Action<MetaComportement> Show;
+            public readonly Action<MetaComportement> Store;
+
+            public SettingLink(Action<MetaComportement> show, Action<MetaComportement> store)
+            {
+                this.Show = show;
+                this.Store = store;
+            }
         }
 
         /// <summary>
